The list of student questions in the teacher's ask-and-answer window is tiring to work through. Every reload, such as the one after an answer is saved, drops the selected row, so the teacher has to find their place again. Paging can also run past either end of the list, and nothing lets them move through it from the keyboard.

Reloading the same page should keep the teacher's place. Page requests outside the range should go to the nearest page. Arrow keys should walk the rows across pages, PageUp, PageDown, Home and End should turn pages, and Enter should open the selected question for answering, or go to the typed page from the page number box.

The window shows questions five at a time, and NoAnswerLoad is the one routine that fills the grid. It builds a new list_a on every call and assigns it to dgAnswer.ItemsSource. Nothing reads the selection beforehand and nothing sets it afterwards. The rows are new AnswerInfo objects, so the grid cannot match the old selected object to a new one, and the selection goes.

That matters because reloading is part of the normal work here. The answering dialog is opened with this window as its owner and calls NoAnswerLoad after a successful save. Sharing probably reloads as well. So a teacher who answers the third question on a page comes back to a page with no row selected, and has to click again before doing anything else. With a whole class's questions to get through, that is a click and a search per answer.

The second weakness is in the navigation. btnUp_Click decrements CURRENT and btnNext_Click increments it, and neither looks at how many pages exist. Button_Click takes any number that parses and stores it minus one. NoAnswerLoad then adopts whatever page the service reports, so the window depends entirely on how the service treats an index that does not exist. The page count does come back with every load, but it is only written to a label.

Take a list of three pages, with CURRENT at 2. Under the present lines, pressing next asks for index 3, typing 9 asks for index 8, and typing 0 asks for index -1. With the page count remembered and GoToPage doing the limiting, next asks for 2, typing 9 asks for 2, and typing 0 asks for 0. Typing 3 still asks for 2, as it does now.

I want GoToPage to reload even when the limited index equals the current one. The remembered count can be out of date: a student may have asked something since the last load and opened a fourth page. If next did nothing on the last page, the teacher could never discover it. Since it reloads, the count is refreshed and a second press gets there. When the count is 0, the expression gives index 0, so a window with no questions still makes a sensible request.

For the selection, NoAnswerLoad has to tell a reload from a page turn. CURRENT alone cannot do that, because callers change it before they call. I therefore keep shownPage, the index the grid really displays, starting at -1. If CURRENT equals shownPage on entry and a row is selected, this is a reload and the place is worth keeping. If the service then reports a different page, the remembered position means nothing there, so I drop it and leave the page unselected, as happens today.

The place is first of all a question, and only then a position. Suppose the page holds questions 41 to 45 and 43 is selected, at index 2. If the reload still returns 43, RestorePlace selects it wherever it now stands. If the service returns 41, 42, 44, 45 and 46, then 43 is gone, and index 2 is now 44, which is the natural next question. Today both cases end with nothing selected. If the page has become shorter than the old index, the last row is taken, and an empty page yields -1, which is simply no selection.

I compare ids through Convert.ToInt32, which leaves the declared type of QuestionId on the row class alone. I considered selecting by position only, which is shorter, but a question that is inserted or removed above the selected one would silently move the teacher to a different question. That is a bad thing just before pressing share or answer.

The keyboard part follows once the window knows its rows and page count. MoveRow steps from the selected index. Going down from index 4 on a full page gives 5, which is past the rows, so TurnPage loads the next page and selects its first row. Going up from index 0 loads the previous page and selects its last row. With nothing selected, Down starts at the first row and Up at the last. At either end of the whole list the keys do nothing, because TurnPage returns when the target page does not exist. PageUp, PageDown, Home and End all land on the first row of the page they reach.

I listen on the window's PreviewKeyDown rather than on the grid. Replacing the rows destroys the cell that had the focus, so a handler on the grid could go quiet after the very reload that matters. The preview event also runs before the grid applies its own meaning to Enter and the arrows. Focus goes back to the grid only in SelectRow, which only the keys reach. NoAnswerLoad itself must not take focus, since it can run while the answering dialog is still open.

Two controls need exceptions. While the page number box has the focus, the arrows, Home and End belong to its text, so only Enter is handled, and it does what Button_Click does. When a button has the focus, Enter is left alone so that it presses that button. Any combination with a modifier key outside the box is also left alone, so extending a selection with Shift keeps working if the grid allows it. Keys I do not recognise are passed on unhandled.

I do not select a row when a page is turned by mouse or when the window first fills. It would be easy to do, but today a fresh page has no selection, and someone who clicks share without choosing would then share the first question by accident. Only the keys select on arrival, because a keyboard user needs a starting point. I also leave failures as they are: an exception from a load started by a key travels up just as one started by the paging buttons does now.

For the rest of the program nothing should need to change. Both teacher main windows create the window without arguments, and the answering dialog creates one too before it casts its Owner and calls NoAnswerLoad. The constructor, CURRENT and NoAnswerLoad keep their signatures, and the grid is still filled by the time NoAnswerLoad returns. Subscribing to the window's own event costs the dialog's extra instance nothing.

A test with a stand-in service should pin down the indexes requested at both ends and for typed 0, 3 and 9. It should cover a reload where the selected question survives, one where it disappears from the middle, one where it was the last row, and one where the page comes back empty. On the keyboard side it should cover crossing a page border in both directions, stopping at both ends, and Enter from the grid, the page number box and a focused button. It is also worth checking by hand that opening the answer with Enter and nothing selected stays harmless.

@@ -2,15 +2,17 @@
  * Lists, five per page, the questions that the service returns for the students in the current
  * teacher's classes, and lets the teacher share or answer the selected one. Loading first collects
  * the student ids into stuList, then NoAnswerLoad pages through their questions using the shared
- * CURRENT index. The navigation buttons only change CURRENT and reload. Answering opens
- * AnswerQuestion with this window as owner, so that it can call NoAnswerLoad after a successful
- * save.
+ * CURRENT index. The navigation buttons and keys pick a page within the known page count and load
+ * it; loading the page already shown again keeps the selected place. The arrow keys walk the rows
+ * across page borders. Answering opens AnswerQuestion with this window as owner, so that it can
+ * call NoAnswerLoad after a successful save.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WriteSysUtil;
 using WriteSys.WriteSysService;
 
@@ -31,10 +33,21 @@
         /// questions.
         /// </summary>
         private int[] stuList = null;
+        /// <summary>
+        /// Page index that the grid shows now, or -1 before the first load.
+        /// </summary>
+        private int shownPage = -1;
+        /// <summary>
+        /// Page count reported by the last load; 0 until then.
+        /// </summary>
+        private int pageCount = 0;
+        private List<AnswerInfo> rows = new List<AnswerInfo>();
         public UnAnswered()
         {
             InitializeComponent();
             myWriteSysService = WcfManager.GetWriteSysService();
+            // The preview event runs before the grid acts on a key itself.
+            PreviewKeyDown += UnAnswered_PreviewKeyDown;
         }
         
         /// <summary>
@@ -52,6 +65,12 @@
         }
         public void NoAnswerLoad()
         {
+            // The place is read before the rows are replaced. It only counts when the page
+            // already shown is loaded again, as after sharing or answering.
+            AnswerInfo selected = dgAnswer.SelectedItem as AnswerInfo;
+            int selectedIndex = dgAnswer.SelectedIndex;
+            bool keepPlace = selected != null && CURRENT == shownPage;
+
             PageInfo _PageInfo = new PageInfo();
             _PageInfo.PageSize = 5;
             _PageInfo.CurrentPage = CURRENT;
@@ -95,9 +114,12 @@
                 }
             }
             
-            // Takes the page the service reports as the new CURRENT, so a value pushed past the
-            // range by the navigation buttons is replaced by whatever the service returned.
+            // Takes the page the service reports as the new CURRENT, so a page that no longer
+            // exists is replaced by whatever the service returned.
             CURRENT = _PageInfo2.CurrentPage;
+            keepPlace = keepPlace && CURRENT == shownPage;
+            shownPage = CURRENT;
+            pageCount = _PageInfo2.PageNum;
             this.tbkTotal.Text = _PageInfo2.PageNum.ToString();
             // When pages exist, the label is one-based, so CurrentPage 0 shows as 1; with no
             // pages, the raw value is shown.
@@ -111,7 +133,10 @@
                 this.tbkCurrentsize.Text = _PageInfo2.CurrentPage.ToString();
             }
             
-            dgAnswer.ItemsSource = list_a;
+            rows = list_a;
+            dgAnswer.ItemsSource = rows;
+            if (keepPlace)
+                RestorePlace(Convert.ToInt32(selected.QuestionId), selectedIndex);
 
         }
 
@@ -128,6 +153,24 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Selects the question that was selected before a reload or, when it is no longer on the
+        /// page, the row that has taken its position.
+        /// </summary>
+        private void RestorePlace(int questionId, int index)
+        {
+            foreach (AnswerInfo row in rows)
+            {
+                if (Convert.ToInt32(row.QuestionId) == questionId)
+                {
+                    dgAnswer.SelectedItem = row;
+                    return;
+                }
+            }
+            // An empty page gives -1 here, which leaves nothing selected.
+            dgAnswer.SelectedIndex = Math.Min(index, rows.Count - 1);
         }
 
         private void btnShare_Click(object sender, RoutedEventArgs e)
@@ -191,31 +234,100 @@
             }
         }
 
+        /// <summary>
+        /// Loads a page, taking an index outside the known range as the nearest page.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            // Reloads even when the index stays the same, so that the page count is refreshed.
+            CURRENT = Math.Max(0, Math.Min(page, pageCount - 1));
+            NoAnswerLoad();
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Entered page numbers are one-based, so typing 3 sets CURRENT to 2; empty or
-            // non-numeric text leaves CURRENT unchanged and just reloads.
-            if (tbxPageNum.Text != null && tbxPageNum.Text != String.Empty)
-            {
-                int pageNum;
-                if (int.TryParse(tbxPageNum.Text.ToString(), out pageNum))
-                    CURRENT = pageNum - 1;
-            }
-            NoAnswerLoad();
+            // Entered page numbers are one-based, so typing 3 asks for index 2; empty or
+            // non-numeric text just reloads the current page.
+            int page = CURRENT;
+            int pageNum;
+            if (int.TryParse(tbxPageNum.Text, out pageNum))
+                page = pageNum - 1;
+            GoToPage(page);
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            // CURRENT is not bounded here; NoAnswerLoad adopts the page the service reports.
-            CURRENT--;
-            NoAnswerLoad();
+            GoToPage(CURRENT - 1);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            CURRENT++;
-            NoAnswerLoad();
-
+            GoToPage(CURRENT + 1);
+        }
+
+        /// <summary>
+        /// Up and Down walk the rows, PageUp, PageDown, Home and End turn pages, and Enter answers
+        /// the selected question.
+        /// </summary>
+        private void UnAnswered_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The page number box keeps its editing keys; Enter there goes to the typed page.
+            if (tbxPageNum.IsKeyboardFocusWithin)
+            {
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    Button_Click(sender, e);
+                }
+                return;
+            }
+            // Enter on a focused button presses that button.
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key == Key.Enter && e.OriginalSource is Button))
+                return;
+
+            e.Handled = true;
+            switch (e.Key)
+            {
+                case Key.Up: MoveRow(-1); break;
+                case Key.Down: MoveRow(1); break;
+                case Key.PageUp: TurnPage(CURRENT - 1, false); break;
+                case Key.PageDown: TurnPage(CURRENT + 1, false); break;
+                case Key.Home: TurnPage(0, false); break;
+                case Key.End: TurnPage(pageCount - 1, false); break;
+                case Key.Enter: btnAns_Click(sender, e); break;
+                default: e.Handled = false; break;
+            }
+        }
+
+        private void MoveRow(int step)
+        {
+            int row = dgAnswer.SelectedIndex + step;
+            // With nothing selected, Down starts at the first row and Up at the last.
+            if (dgAnswer.SelectedIndex < 0)
+                row = step > 0 ? 0 : rows.Count - 1;
+
+            if (row < 0)
+                TurnPage(CURRENT - 1, true);
+            else if (row >= rows.Count)
+                TurnPage(CURRENT + 1, false);
+            else
+                SelectRow(row);
+        }
+
+        private void TurnPage(int page, bool lastRow)
+        {
+            // Without another page to go to, the selected row stays as it is.
+            if (page < 0 || page >= pageCount || page == CURRENT)
+                return;
+            GoToPage(page);
+            SelectRow(lastRow ? rows.Count - 1 : 0);
+        }
+
+        private void SelectRow(int row)
+        {
+            dgAnswer.SelectedIndex = Math.Min(row, rows.Count - 1);
+            // A reload drops the focused cell, so the grid takes the focus again.
+            dgAnswer.Focus();
         }
 
 
